A navigation step always shows its distance in units picked for a driver who thinks in miles, although the distance arrives in meters. Someone used to metric has to convert every step in their head. Let the code that creates a step ask for metric distances, with meters for short steps and kilometers for long ones. Steps created the way they are today must keep showing exactly the same text.

The constructor receives a step whose distance is in meters and turns it straight into display text. The only decision it makes about that distance is based on length: anything over 200 meters is multiplied by 0.000621371 and labelled with the localized miles abbreviation. The caller has no say in this, and because the view model exposes Distance as a finished string, nobody downstream can sensibly recover the original figure. The unit therefore has to be chosen here, where the raw number is still at hand.

I add an optional boolean to the constructor, defaulting to false. The route selection view model builds these objects with just the step, so that call keeps compiling and still lands in the existing conversion. A second constructor would do the same job but would have to repeat or chain the body for one flag. Reading a global preference inside the constructor is another possibility, but I would be inventing a setting that may not exist, and a plain argument leaves that decision to whoever creates the steps.

When the flag is set, distances of 1000 meters or more are shown in kilometers and everything shorter in meters. The 200 meter limit makes sense for switching to miles, but reusing it would turn 350 meters into 0.4 km, which loses precision for no gain. With the present lines a 350 meter step reads 0.2 plus the miles abbreviation, and a 1500 meter step reads 0.9 plus the same abbreviation. With metric requested they read "350 m" and "1.5 km"; without it they read as they do now. I keep the "0.#" format, so the existing comment about one decimal place holds for both systems.

The labels need some care. The miles text comes from AppResources.GetLocalizedString, and I would prefer the same for metric, but I cannot assume that matching keys exist, and asking for an absent one could give a bad label or fail. I therefore hold "km" and "m" as constants. These symbols are widely understood, though some scripts write them differently, so moving them into the resources is a reasonable later step once translations are available. The decimal separator still follows the current culture, as it does for miles.

Tests should pin the boundary: 999 gives "999 m" and 1000 gives "1 km", under a culture fixed by the test whenever a fraction is expected. A value such as 999.96 rounds to "1000 m", because the unit is chosen before rounding; that is still correct, merely less tidy, and not worth extra logic. A zero distance reads "0 m". One more test should create a step without the new argument and check that 350 meters still produces the miles text, since that default is what protects the existing caller.

@@ -28,6 +28,16 @@
         private const string PLACE_ICON_IOS = "menu_map";
 
         #endregion Resource strings
+
+        #region Metric units
+
+        // The metric symbols are fixed text, they are not looked up in the app resources.
+        private const string KILOMETER_SYMBOL = "km";
+        private const string METER_SYMBOL = "m";
+
+        private const double METERS_PER_KILOMETER = 1000;
+
+        #endregion Metric units
 
         private string _description;
         /// <summary>
@@ -89,13 +99,29 @@
         /// Initializes a new instance of the <see cref="NavigationStepViewModel" /> class for the specified route step.
         /// </summary>
         /// <param name="step">The route step.</param>
-        public NavigationStepViewModel(RouteStep step)
+        /// <param name="useMetric">
+        /// Whether to show the distance in meters and kilometers. When false, the default,
+        /// the distance is not shown in metric units.
+        /// </param>
+        public NavigationStepViewModel(RouteStep step, bool useMetric = false)
         {
             // Distances arrive in meters and are shown rounded to one decimal place.
             this.Description = step.Maneuver.Instruction;
 
+            if (useMetric)
+            {
+                // show in kilometers from one kilometer up, in meters below that
+                if (step.Distance >= METERS_PER_KILOMETER)
+                {
+                    this.Distance = string.Format("{0} {1}", (step.Distance / METERS_PER_KILOMETER).ToString("0.#"), KILOMETER_SYMBOL);
+                }
+                else
+                {
+                    this.Distance = string.Format("{0} {1}", step.Distance.ToString("0.#"), METER_SYMBOL);
+                }
+            }
             // if distance is greater than 200 meters, show in miles
-            if (step.Distance > 200)
+            else if (step.Distance > 200)
             {
                 // meters to miles
                 this.Distance = string.Format("{0} {1}", (step.Distance * 0.000621371).ToString("0.#"), AppResources.GetLocalizedString("MilesAbbreviation"));
